The analysis toolbar separates its buttons into groups, but the separators take no notice of which buttons are actually showing. A form that hides a button it has no use for is left with two separators side by side, or with one stranded at the start or end of the bar, and it has no convenient way to tidy them.

Please make the separators follow the buttons, so that hiding or showing any button always leaves clean grouping. A toolbar with all its buttons showing should look as it does now, and an empty toolbar should stay empty.

The toolbar offers its buttons as public fields, so a form can already hide one by setting Visible on it. The separators are another matter. Each one is created inline with Items.Add(new ToolStripSeparator()) and nothing keeps a reference to it. Once the constructor is done, neither the toolbar nor the form has a name for a separator, and nothing ties its visibility to the buttons on either side.

The results are easy to work out. If a form hides btnZoom today, the separator in front of Zoom and the one in front of Options both stay, so the bar reads Export, Data, Events, separator, separator, Options, separator, Help. If it hides btnHelp, the bar ends in a separator. If it hides Export, Data and Events together, the bar starts with one. A form could search Items for separators and hide them by position, but then it would depend on the order in which the constructor adds things.

The groups belong to the toolbar, so the toolbar should keep them tidy. That also leaves the calling side alone. FrmAna builds the toolbar with true, hooks the Click of btnOptions and btnExport, and hands btnData, btnEvents and btnZoom to other objects. All of that relies on the button fields and the existing constructor, so I keep both as they are and add no parameter.

The layout makes the rule simple. Every separator stands in front of a group that holds exactly one button: Zoom, Options or Help. A separator is therefore wanted when its own button is showing and at least one button from an earlier group is showing too. Walking from left to right with a flag that says whether anything has been shown so far covers leading, trailing and doubled separators in one pass. I hold the three separators in private fields named after the group they introduce, since no outside code needs them.

I did consider a general walk over Items that hides any separator without neighbours. It would cope with groups of any size, but it would also take charge of separators that a form might add for itself, and it needs more state than this fixed layout calls for. Another option is a method that hides a button and tidies up afterwards, but every caller would have to know about it, and a plain assignment to Visible would still leave the stray separator. Reacting to the buttons themselves covers both ways of hiding them.

The property to read is Available, not Visible. On a ToolStripItem, Visible also reports false while the toolbar itself is not on screen, for instance when a form sets up its buttons before it is shown. A rule based on Visible would then hide all three separators and might never bring them back. Available holds only the item's own setting, setting Visible changes it as well, and AvailableChanged is raised when it changes. So I subscribe to that event on all six buttons and recompute everything each time.

Take btnZoom.Visible = false with the rest showing. The flag starts true because Export, Data and Events are available. The Zoom separator gets true and false, so it is hidden, and the flag stays true. The Options and Help separators both get true. The bar now reads Export, Data, Events, separator, Options, separator, Help. When btnZoom is shown again, the same pass restores its separator. With the first three buttons hidden instead, the flag starts false, so the separator before Zoom is hidden. Zoom then turns the flag true, and the bar reads Zoom, separator, Options, separator, Help. With everything but Help hidden, no separator remains.

A toolbar built with false needs no special handling. The subscriptions sit in the same fAna branch as the buttons, so the handler can never run while the separator fields are null. A toolbar built with true starts with every button available, and a new separator is available too, so nothing changes until somebody hides something. Setting Available on a separator cannot cause a loop either, because I subscribe only to the buttons. I suspend layout around the pass so that up to three changes lead to one layout, and resume it in a finally block.

Two things remain to be aware of. If some form already hides separators by walking Items, the toolbar will now override that choice the next time a button changes; I think that is unlikely, but a search for such code is worthwhile. The base class OOTsAutoHideLabels probably only changes how labels are drawn. If it also toggles Available on buttons, the separators would follow that as well, which seems right, but it still has to be checked.

A test should build the toolbar with true and read Available on the separators found in Items, without showing a form, which also pins the choice of Available over Visible. It should check that all three are available at first, then hide Zoom, Help and the first three buttons in separate cases, and finally hide everything and show it again to confirm that all three return. Hiding only Export should leave every separator in place. A last case should build with false and confirm that Items is still empty.

@@ -3,6 +3,8 @@
  * Zoom, Options and Help buttons separated into groups, and each is registered with Utils.Helper.
  * When fAna is false the toolbar stays empty and every button field stays null. Help is the only
  * button given a click handler here, and it opens a help topic.
+ * The separators follow the buttons: when a button is hidden or shown, only the separators that
+ * still stand between two shown groups stay on the toolbar.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,12 @@
 		public ToolStripButton btnZoom;
 		public ToolStripButton btnOptions;
 		public ToolStripButton btnHelp;
+
+		// Each separator stands in front of the button it is named after. Like the buttons, they
+		// stay null when fAna was false.
+		private ToolStripSeparator sepZoom;
+		private ToolStripSeparator sepOptions;
+		private ToolStripSeparator sepHelp;
 
 		public UCDigToolbar(bool fAna)
 		{
@@ -43,13 +51,15 @@
 					Items.Add(btnEvents);
                     Utils.Helper.Add(btnEvents, "ana.view.btn.events");
 
-					Items.Add(new ToolStripSeparator());
+					sepZoom = new ToolStripSeparator();
+					Items.Add(sepZoom);
 
 					btnZoom = new ToolStripButton("Zoom", Utils.imgList["Zoom"]);
 					Items.Add(btnZoom);
                     Utils.Helper.Add(btnZoom, "ana.view.btn.zoom");
 
-					Items.Add(new ToolStripSeparator());
+					sepOptions = new ToolStripSeparator();
+					Items.Add(sepOptions);
 
 					btnOptions = new ToolStripButton("Options", Utils.imgList["Options"]);
 					Items.Add(btnOptions);
@@ -57,12 +67,21 @@
                     // dotted keys used for the other buttons.
                     Utils.Helper.Add(btnOptions, "Open options (Ctrl+P).");
 
-					Items.Add(new ToolStripSeparator());
+					sepHelp = new ToolStripSeparator();
+					Items.Add(sepHelp);
 
 					btnHelp = new ToolStripButton("Help", Utils.imgList["Help"]);
 					Items.Add(btnHelp);
                     Utils.Helper.Add(btnHelp, "Show help (F1).");
 					btnHelp.Click += OnHelp;
+
+					// Hiding or showing any button can change which separators are needed.
+					btnExport.AvailableChanged += OnButtonAvailableChanged;
+					btnData.AvailableChanged += OnButtonAvailableChanged;
+					btnEvents.AvailableChanged += OnButtonAvailableChanged;
+					btnZoom.AvailableChanged += OnButtonAvailableChanged;
+					btnOptions.AvailableChanged += OnButtonAvailableChanged;
+					btnHelp.AvailableChanged += OnButtonAvailableChanged;
 				}
 				fDone = true;
 			}
@@ -71,6 +90,41 @@
 				if (!fDone)
 					base.Dispose(true);
 			}
+		}
+
+		private void OnButtonAvailableChanged(object o, EventArgs e)
+		{
+			UpdateSeparators();
+		}
+
+		/// <summary>
+		/// Shows only the separators that stand between two shown groups. Available is read rather
+		/// than Visible, because Visible is also false while the toolbar itself is not on screen.
+		/// </summary>
+		private void UpdateSeparators()
+		{
+			SuspendLayout();
+			try
+			{
+				bool fBefore = btnExport.Available || btnData.Available || btnEvents.Available;
+				fBefore = UpdateSeparator(sepZoom, btnZoom, fBefore);
+				fBefore = UpdateSeparator(sepOptions, btnOptions, fBefore);
+				UpdateSeparator(sepHelp, btnHelp, fBefore);
+			}
+			finally
+			{
+				ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// Shows sep when btn and some button before it are shown. Returns whether any button up to
+		/// and including btn is shown.
+		/// </summary>
+		private static bool UpdateSeparator(ToolStripSeparator sep, ToolStripButton btn, bool fBefore)
+		{
+			sep.Available = fBefore && btn.Available;
+			return fBefore || btn.Available;
 		}
 
 		private void OnHelp(object o, EventArgs e)
